An effect's :pullable/multi has to be a flat list today. When one of its elements is itself a group, meaning a map that carries its own :pullable/multi and no :op-id, it is treated as a single pullable with no operation, so the pullables inside it never reach their handlers. Effects composed from smaller multi effects therefore have to be flattened by hand first. Please let such groups appear inside the list, to any depth, with their pullables applied in place and in order. Groups that are empty, nil or false should add nothing. Elements with an :op-id must behave as they do now.

The fold hands the dispatcher straight to clojure.core/reduce together with the request and the effect's :pullable/multi. Every element, whatever its shape, is therefore passed to the dispatcher as (request, pullable), and the dispatcher looks up a handler by the element's :op-id. That suits a flat list of pullables, but nothing at this level asks whether an element is a list of pullables in its own right.

That matters because the effect already has a perfectly good shape for "several pullables": a map with :pullable/multi. Composing two such effects naturally gives a list in which one element is another such map. Take {:pullable/multi [{:op-id :a} {:pullable/multi [{:op-id :b} {:op-id :c}]}]}. Under the present lines reduce makes two calls: one for :a, and one for the inner map, whose :op-id is nil. Handlers for :b and :c are never looked up. What the dispatcher does with a nil handler is its own business, but it is probably a failure on the call, and in no case the wanted result.

I want the inner map to mean what it means at the top level. With a step function placed between reduce and the dispatcher, the same input gives :a on the starting request, then a nested fold that gives :b on the result of :a and :c on the result of :b. The nested fold's request is what the outer fold carries forward, so anything listed after the group builds on the group's work. That keeps the rule that later pullables see what earlier ones added.

The alternative I considered is flattening the list before reducing. It would leave the dispatcher as the reducing function, but it has to walk the whole collection before any handler runs, which would realise a lazy sequence earlier than happens now, and it needs a second collection just to carry the result. Calling this function's own three-argument invoke for each group is also possible, but it would repeat the source normalisation and build another dispatcher every time. A small private function that passes itself to reduce needs neither: one dispatcher serves every level, and the depth follows the data.

The test for a group has to be narrow so that nothing that works today is rerouted. I require the element to be Associative, to contain :pullable/multi, and not to contain :op-id. A pullable that has an :op-id and also happens to carry :pullable/multi still goes to its handler untouched, since the handler may well read that key. Elements that are not associative, such as a seq of keys and values, also go to the dispatcher exactly as before.

I check for the presence of the key rather than for a truthy value, because a group built conditionally can easily be {:pullable/multi nil}. At the top level nil or false returns the request unchanged, and a nested group should agree with that instead of falling through to a lookup with no :op-id. An empty list needs no special case: reduce with a starting value returns that value. One limit is worth knowing: if a handler's result ever reached reduce wrapped by clojure.core/reduced, it would end only the group it sits in, because the inner reduce unwraps it. I doubt handlers do that, as they are meant to return requests.

The step is called by reduce with two arguments, so its HasArity answers for 2, while the outer function still answers only for 3. The comments also need attention: the one above the reduce call says the dispatcher is called for each element, which stops being true for groups, and both the header and the summary should mention that nesting is accepted.

Tests should pin down the order of handler calls for the nested example, with handlers that append their :op-id to the request so that :a, :b, :c is observable, and a further pullable after the group to show that the request is carried out of it. Beyond that: a group two levels deep, groups holding an empty list, nil and false, and an element with both :op-id and :pullable/multi, which must reach its own handler exactly once with the element intact.

@@ -3,7 +3,8 @@
  * normalised to a map, and its :support-op map is handed to a PullableOpDispatcher.
  * clojure.core/reduce then runs that dispatcher over the :pullable/multi sequence, starting from
  * the request. Each step's returned request feeds the next step, so later pullables build on what
- * earlier ones added.
+ * earlier ones added. An element that is itself a group, a map with its own :pullable/multi and no
+ * :op-id, is folded in place through the same dispatcher, to any depth.
  */
 using clojure.lang;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Puts every pullable listed under the effect's :pullable/multi into the body, each through
-    /// the source's :support-op entry for its own :op-id.
+    /// the source's :support-op entry for its own :op-id. Groups nested in the list are expanded
+    /// where they stand.
     /// </summary>
     public override object invoke(object req, object source, object effect)
     {
@@ -58,13 +60,41 @@
         // reaches reduce, which then returns the request it started with.
         if (!(multi is bool ? (bool)multi : multi != null))
             return req;
-        // The dispatcher is called with (request, pullable) for each element. If the source has no
-        // :support-op, HandlerMap is nil and every lookup by :op-id yields nil.
-        return ((IFn)ReduceVar.getRawRoot()).invoke(new PullableOpDispatcher { HandlerMap = supportOp }, req, multi);
+        // The dispatcher is called with (request, pullable) for each element that is not a group.
+        // If the source has no :support-op, HandlerMap is nil and every lookup by :op-id yields nil.
+        var step = new GroupStep { Dispatcher = new PullableOpDispatcher { HandlerMap = supportOp } };
+        return ((IFn)ReduceVar.getRawRoot()).invoke(step, req, multi);
     }
 
     public override bool HasArity(int arity)
     {
         return arity == 3;
     }
+
+    /// <summary>
+    /// One step of the fold: hands a pullable to the dispatcher, or folds a nested group's own
+    /// pullables into the request with this same step.
+    /// </summary>
+    private sealed class GroupStep : AFunction
+    {
+        public IFn Dispatcher;
+
+        public override object invoke(object req, object pullable)
+        {
+            var nested = pullable as Associative;
+            // An :op-id marks a pullable in its own right, even if it also carries :pullable/multi.
+            if (nested == null || !nested.containsKey(PullableMultiKeyword) || nested.containsKey(OpIdKeyword))
+                return Dispatcher.invoke(req, pullable);
+            var multi = PullableMultiKeyword.invoke(nested);
+            // As for the effect itself, a nil or false :pullable/multi adds nothing.
+            if (!(multi is bool ? (bool)multi : multi != null))
+                return req;
+            return ((IFn)ReduceVar.getRawRoot()).invoke(this, req, multi);
+        }
+
+        public override bool HasArity(int arity)
+        {
+            return arity == 2;
+        }
+    }
 }
